On the send tab, a click on the gift box does nothing if the gift data has not arrived yet. If the gift data request failed or came back without a box, every click stays dead until the player leaves the tab and opens it again. A click on the box should count in both cases: the friends list should open as soon as a box is available, and a failed or empty load should be retried by clicking. A click must not carry over once the tab is closed, and waiting clicks must not start overlapping requests. Clicks on a loaded box behave as today.

The send tab depends on one piece of state, _giftBox, which is filled only by the callback that OnEnabled passes to GiftDataManager.GetGiftData. OnGiftBoxClicked starts by checking that field and returns at once when it is null. The click is then forgotten, because nothing records that the player asked for the friends list.

That produces two dead ends. The first is a timing matter: OnEnabled subscribes to GiftBoxClicked and sets the GiftSelection state before it asks for gift data, so a quick player can click before the reply is in. The second lasts longer: if the reply is invalid, or its GiftBoxes list is null or empty, the callback returns without setting _giftBox, and the only code that asks again with a callback is OnEnabled itself.

Take a player who opens the tab for the first time and clicks the box before the reply arrives, and suppose the reply then holds one box with Id "basic". Under the present lines the click returns at the null check, the reply sets the title and starts the image load, and the view stays in GiftSelection until a second click. Under the new lines the click sets _openFriendsOnLoad, and the same reply ends by calling OpenFriendSelection. The friends list is filled, the state becomes FriendSelection, and LogGiftSendScreenOpen receives "basic" once.

Now suppose the first reply has IsValid false. Today three clicks after it give three silent returns. With the change, the first click finds _giftBox null and no request running, so it records the wish and calls LoadGiftBox. The second and third clicks, made while that request is running, only set a flag that is already true. When a valid reply comes, the list opens once, not three times.

To make the retry possible I move the fetch out of OnEnabled into a private method, LoadGiftBox, and call it from both places. Repeating the lambda in the click handler would leave two copies of the rule that the first box is the one kept. The body of the callback keeps its order: validity check, _giftBox, title, image. Only the handling of the two flags is new. OnEnabled still fetches on every opening, so the title and image are refreshed as they are now.

The opening of the friends list also gets its own method, OpenFriendSelection, because it now has two triggers: a click on a loaded box, and a reply that a click has been waiting for. I could have the callback call OnGiftBoxClicked again, since _giftBox is set by then, but a data callback that pretends to be a user event reads badly. With a separate method, the handler decides whether the list can open, and OpenFriendSelection does the work and clears the waiting flag.

I considered disabling the box until the data is there. That would make the dead click visible, but it would need a new view state or method on SendGiftsView, and it would not help after a failed load. I also considered retrying automatically when a reply is invalid. That could repeat requests for as long as the server is failing, and a choice of delay and limit would have to be invented. Letting the click drive the retry ties each new request to something the player does.

The order inside LoadGiftBox matters. _isLoadingGiftBox is set to true before GetGiftData is called and to false as the first statement of the callback. If GiftDataManager ever answers inside the call, for example from data it already holds, the flag still ends up false. Setting it after the call would leave it true for good in that case, and clicks would never retry.

Closing the tab has to cancel a waiting click. OnDisabled therefore clears _openFriendsOnLoad next to the unsubscriptions. Without that, a player could click, leave and have a late reply switch a closed view to FriendSelection, or come back and see the list open without clicking. A late reply still stores the box and its title, as the present callback does, and it simply no longer has a click to honour.

An invalid reply does not clear _openFriendsOnLoad, and that is deliberate. If the player closes and reopens the tab quickly, two requests can be outstanding. Suppose the player clicks after reopening and the older request then fails: the newer reply can still open the list. The price of a plain bool is that the older reply also marks loading as finished, so another click at that moment may start one extra request. Giving each request an identity would remove that, but it seems too much machinery for a harmless repeat, so I accept the overlap in this narrow case.

Several comments need to follow the behaviour. The one in the callback says that an invalid reply leaves _giftBox null and that box clicks then do nothing. The second half becomes false, and the first half is already imprecise, since a box from an earlier opening survives a failed refresh. In OnSendClicked, the remark about sending before any box click should speak of the friends list being opened, because a click can now come well before the list. The sent-all remark changes for the same reason: SetNumOfGiftableFriends runs when the list opens. The summary at the top of the file gets a clause about the waiting click.

Nothing changes for other classes. As far as I know the program, ClaimGiftsTopBarContentContext binds SendGiftsView to SendGiftsMediator, and that binding keeps working because the injected properties and the class name stay put and everything new is private. One thing still has to be checked: whether GiftDataManager really sends a new request after a failure. If it replays a stored failure, a retry click would get the same invalid reply, and the tab would be no worse off than today.

Tests should hold back the GetGiftData callback and drive the view's events. A click before a valid reply should lead to exactly one InitializeFriendsList call and the FriendSelection state, and a valid reply with no click should leave GiftSelection in place. After an invalid or empty reply, one click should cause one further request, and more clicks during it should cause none. A click followed by OnDisabled and then a valid reply should not open the list. A click on a loaded box should open it immediately without another request.

@@ -1,6 +1,8 @@
 /*
  * Runs the send tab through its view states. On enable it fetches gift data and keeps only the
- * first gift box; a box click loads and sorts the friends list; send collects the selected
+ * first gift box; a box click loads and sorts the friends list. A click made while there is no box
+ * waits for one, asking for gift data again if no request is running, and the list opens when the
+ * box arrives. Closing the tab drops a waiting click. Send collects the selected
  * friends' keys and posts them. _giftBox and _friends carry state between these handlers, so a box
  * must be loaded and clicked before send finds anyone. A valid send reply switches to the sent
  * state, refetches gift data and reports through the gifting event bus.
@@ -41,6 +43,11 @@
 
         private GiftBoxData _giftBox;
         private List<GiftFriend> _friends;
+        // True from the moment gift data is asked for until a reply arrives.
+        private bool _isLoadingGiftBox;
+        // Set by a box click that found no box; the next reply with a box then opens the friends
+        // list.
+        private bool _openFriendsOnLoad;
 
         public override void OnEnabled()
         {
@@ -51,20 +58,7 @@
             AnalyticsManager.GiftSendScreenState = GiftSendScreenState.Send;
             // The fetch runs on every enable, so the box title and image are loaded again each
             // time the tab opens.
-            GiftDataManager.GetGiftData(response =>
-            {
-                // An invalid or empty reply leaves _giftBox null, and a null _giftBox makes box
-                // clicks do nothing.
-                if (!response.IsValid || response.GiftBoxes == null || response.GiftBoxes.Count == 0)
-                {
-                    return;
-                }
-                _giftBox = response.GiftBoxes[0];
-                View.SetGiftBox(_giftBox.Title);
-                // Index 0 is passed and then ignored by the callback, since only one box image is
-                // shown.
-                GiftBoxImageLoader.LoadImageData(0, _giftBox.ImageURL, (sprite, index) => View.SetGiftBoxImage(sprite));
-            });
+            LoadGiftBox();
         }
 
         public override void OnDisabled()
@@ -72,14 +66,29 @@
             base.OnDisabled();
             View.GiftBoxClicked -= OnGiftBoxClicked;
             View.SendClicked -= OnSendClicked;
+            // A reply that comes after the tab is closed must not open the friends list.
+            _openFriendsOnLoad = false;
         }
 
         private void OnGiftBoxClicked()
         {
             if (_giftBox == null)
             {
+                // The click is kept until a box arrives. A running request will bring the box;
+                // after a failed or empty reply the click asks for it again.
+                _openFriendsOnLoad = true;
+                if (!_isLoadingGiftBox)
+                {
+                    LoadGiftBox();
+                }
                 return;
             }
+            OpenFriendSelection();
+        }
+
+        private void OpenFriendSelection()
+        {
+            _openFriendsOnLoad = false;
             _friends = GiftingManager.GetAllFriends();
             // GiftFriend.Comparer sets the order; the send handler later reads the selection flags
             // on these same entries.
@@ -90,10 +99,36 @@
             AnalyticsManager.LogGiftSendScreenOpen(_giftBox.Id);
         }
 
+        private void LoadGiftBox()
+        {
+            // Set before the call, so a reply given inside the call still leaves it false.
+            _isLoadingGiftBox = true;
+            GiftDataManager.GetGiftData(response =>
+            {
+                _isLoadingGiftBox = false;
+                // An invalid or empty reply leaves _giftBox as it was. While it is null, the next
+                // box click asks for gift data again.
+                if (!response.IsValid || response.GiftBoxes == null || response.GiftBoxes.Count == 0)
+                {
+                    return;
+                }
+                _giftBox = response.GiftBoxes[0];
+                View.SetGiftBox(_giftBox.Title);
+                // Index 0 is passed and then ignored by the callback, since only one box image is
+                // shown.
+                GiftBoxImageLoader.LoadImageData(0, _giftBox.ImageURL, (sprite, index) => View.SetGiftBoxImage(sprite));
+                if (_openFriendsOnLoad)
+                {
+                    OpenFriendSelection();
+                }
+            });
+        }
+
         private void OnSendClicked()
         {
             var players = new List<GiftPlayer>();
-            // A send before any box click finds no friends and returns at the count check.
+            // A send before the friends list was ever opened finds no friends and returns at the
+            // count check.
             foreach (var friend in _friends ?? new List<GiftFriend>())
             {
                 if (friend.IsSelected)
@@ -108,8 +143,8 @@
 
             string giftBoxId = _giftBox.Id;
             AnalyticsManager.NumberofGiftsSent = players.Count;
-            // Sent-all is true when the selection size equals the giftable count recorded at the
-            // last box click.
+            // Sent-all is true when the selection size equals the giftable count recorded when the
+            // friends list was last opened.
             AnalyticsManager.GiftingSentAll = players.Count == AnalyticsManager.NumberOfGiftableFriends;
             CkmClient.SendGiftBox(giftBoxId, players, response =>
             {
